When the moment part of the beam top flange force is negative, the logged equation puts the subtraction sign straight in front of a signed number, so the substituted line reads like 150 - -60.5. In a calculation sheet that someone checks by hand, this looks like a typing error and the sign is easily misread. A negative F_fM should be shown unambiguously in the substituted numbers, both with and without the multiplier. The calculated force must stay as it is, and lines with a zero or positive F_fM should read exactly as they do today.

The class subtracts F_fM from F_fN, and the log shows that twice: once in symbols and once with the numbers filled in. In the numeric half, the minus sign belongs to the equation template, and the text for F_fM is dropped in right behind it. That works as long as F_fM is zero or positive. Once it is negative, its own sign lands next to the template's sign and the line carries two minus signs in a row.

A negative F_fM is not bad input. It probably just means that the moment acts the other way round, so that its flange force adds to the axial part instead of relieving it. Calc takes such values without complaint, and the arithmetic is right. Rejecting them, or taking the absolute value, would therefore break a legitimate load case. What fails at this edge is only the written equation, and that is where I want to handle it.

Take F_fN 150 and F_fM -60.5 with no multiplier. The result is 210.5 now and afterwards. Leaving out units and markup, the substituted part currently comes out as 150 - -60.5 = 210.5. With brackets it becomes 150 - (-60.5) = 210.5, which is how an engineer would write it by hand. I am assuming that ToSmartString puts a leading minus on a negative force, as any ordinary number formatting does.

With a multiplier of 0.5 and the same forces, the value is 105.25 before and after. The present line reads 0.5 * (150 - -60.5), and the new one reads 0.5 * (150 - (-60.5)). The nested brackets are slightly heavier, but they stay unambiguous. The existing example in the Calc comment, 150 and 210.5 giving -60.5, has a positive F_fM, so its log line does not change at all.

The obvious alternative is to turn the sign into a plus and print 150 + 60.5. I decide against it because the symbolic half of the same line still says minus, so the reader could no longer match each number to its symbol. It would also need a second template for each branch. Putting brackets into the templates permanently is simpler, but it would alter every ordinary line for the sake of the unusual one.

Only the subtracted term needs this. F_fN follows an equals sign or an opening bracket, and the result stands after an equals sign inside its own markup, so a leading minus there is already clear. For that reason I keep the rule in one small helper for the subtracted force and use it in both branches, instead of bracketing every negative number in the equation. Both branches have the same flaw, and fixing only one would leave the log inconsistent depending on the multiplier.

The helper decides on the value, not on the formatted text. Looking for a minus character in the string would tie it to the number format and to the markup that surrounds the unit. The test is strictly less than zero, so zero gets no brackets, and neither does NaN, because that comparison is false for it. One small consequence is that a tiny negative force that rounds to zero for display may appear as a bracketed zero. I accept that: it is harmless, and it still hints that the value is not exactly zero.

The brackets go around the complete formatted text, unit included, so the unit markers passed to ToSmartString remain intact inside them. Round brackets should be safe for whatever renders the equation, since the template with the multiplier already contains them. It is still worth looking at one rendered line of each form, because the unit itself is wrapped in square brackets and the two kinds will sit side by side.

A test should pin down that 150 and -60.5 return 210.5, and 105.25 with a multiplier of 0.5, and that each logged equation has the second force in brackets. It should also cover 150 and 210.5, and an F_fM of zero, to confirm that no brackets appear there. Besides the code, the comments deserve a word on negative F_fM: they currently discuss only a negative result, and a reader could otherwise wonder whether a negative input is meant to be allowed.

@@ -3,6 +3,9 @@
  * the equation when logging is active. Its inputs are labelled with the same display names used
  * for the results of EqBeamFlangeForceDueToAxial and EqBeamFlangeForceDueToMoment. The outputs of
  * those two classes are the natural inputs here.
+ *
+ * F_fM may be negative, in which case it adds to F_fN. The logged equation then shows its value in
+ * brackets, because it stands directly after the minus sign of the subtraction.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,8 +15,27 @@
     public class EqBeamTopFlangeResultantForce : EqEquation
     {
         /// <summary>
+        /// Text of a force that stands directly after a minus sign in the logged equation. A
+        /// negative value is put in brackets, so that the line reads 150 - (-60.5) and not
+        /// 150 - -60.5. Zero and positive values are written without brackets.
+        /// </summary>
+        static string SubtractedForceText(double Force)
+        {
+            string Text = Force.ToSmartString(DataType.Force, "{2}[", "]{2}");
+
+            // Decided on the value and not on the text, which also carries the unit markup.
+            if (Force < 0)
+            {
+                return "(" + Text + ")";
+            }
+
+            return Text;
+        }
+
+        /// <summary>
         /// Both branches use Medium priority, the same as the two flange-force classes whose
-        /// results are the inputs.
+        /// results are the inputs. Both write F_fM through SubtractedForceText, since it is the
+        /// only value that follows a minus sign.
         /// </summary>
         static void WriteToLog(double TimesFactor, double F_fN, double F_fM, double Result)
         {
@@ -27,7 +49,9 @@
                         TimesFactor.ToSmartString(DataType.Unitless),
                         Nomenclature.DisplayName(150),
                         Nomenclature.DisplayName(149),
-                        F_fN.ToSmartString(DataType.Force, "{2}[", "]{2}"), F_fM.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                        F_fN.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        SubtractedForceText(F_fM),
+                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                     }
                     , "SCI P398 p.53"
                     , EQuationPriority.Medium
@@ -42,7 +66,9 @@
                         Nomenclature.DisplayName(387),
                         Nomenclature.DisplayName(150),
                         Nomenclature.DisplayName(149),
-                        F_fN.ToSmartString(DataType.Force, "{2}[", "]{2}"), F_fM.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                        F_fN.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        SubtractedForceText(F_fM),
+                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                     }
                     , "SCI P398 p.53"
                     , EQuationPriority.Medium
@@ -54,6 +80,8 @@
         {
             // Example: F_fN 150 and F_fM 210.5 give −60.5. A negative result is returned
             // unchanged, with no clamping or sign check.
+            // A negative F_fM is valid as well and adds to the flange force: F_fN 150 and
+            // F_fM −60.5 give 210.5. Only the logged text treats it specially.
             double F_f =          TimesFactor * (F_fN - F_fM);
 
             if (IsLogginActive()) { WriteToLog(TimesFactor, F_fN, F_fM, F_f); }
